The new-feature tip moves at whatever speed the device and the time scale dictate. The loading indicator and the medal's bobbing advance by a fixed amount per rendered frame, the fade-in and the pulsing tip follow scaled time, and the wing and mount animations can freeze for good once the time scale reaches zero. All of the tip's motion should run in real time, at the pace a 60 frames per second device shows at normal time scale, and a long stall must not make it leap. Wings and mount should share one playback path, keeping their present frames and positions.

The tip has five things in motion, and they keep time in three different ways. The loading indicator turns by -8 degrees on every Update and the medal moves by 0.5 units on every Update, so both are tied to the frame rate. The panel's alpha grows by Time.deltaTime, which follows the time scale, and so by default does the iTween pulse on mTips. Only the wing and mount frames try to run in real time, by dividing Time.deltaTime by Time.timeScale.

That division is the most serious weakness. With a time scale of 0 and a deltaTime of 0 it gives 0/0, which in float arithmetic is NaN. mSp_time then becomes NaN and stays NaN whatever is added later, so mTick < mSp_time is false from then on and the animation never advances again, even after the time scale returns to normal. If a frame has a positive deltaTime while the time scale already reads 0, the result is infinity, and the catch-up loop can never reach it.

The frame-bound motion is easy to put in numbers. At 60 frames per second the indicator turns 480 degrees per second and the medal covers 30 units per second, so a full bob of 40 units takes about 1.33 seconds. At 30 frames per second the same code gives 240 degrees and 15 units per second, and the bob takes about 2.67 seconds. The tip looks sluggish exactly on the devices that are already slow.

I want one clock for the whole tip, read once at the top of Update. It takes the difference between successive readings of Time.realtimeSinceStartup, which ignores the time scale, so there is nothing to divide by and no zero to fear. The fade, the indicator, the medal and the frame stepping all use that clock. Time.unscaledDeltaTime would be a little shorter to write, but it does not exist in older Unity versions and I have not checked which one this project targets; realtimeSinceStartup is the safer choice.

A raw real-time difference has one drawback: it has no ceiling. After the application has been in the background, or after a long load, a single difference could amount to many seconds, which would finish the fade in one jump and make the frame loop count through a long backlog. So I cap what one frame may add at 0.3 seconds. Time beyond that is dropped, and a stall looks like a short pause rather than a leap. It also means that below roughly three frames per second the motion slows down again, which I accept.

For the speeds I take today's per-frame amounts at 60 frames per second: 480 degrees per second for the indicator and 30 units per second for the medal. SHAKE_SPEED already exists with the value 0.5f, although ChangePos writes 0.5f out literally, so the constant can become the per-second speed and finally be used. Anyone used to seeing the tip at 30 frames per second will see the indicator and the medal move twice as fast; that is intended, and both numbers sit next to each other if the look needs tuning.

Simply multiplying the medal's step by elapsed time would bring in a new flaw. ChangePos moves first and compares afterwards, so a capped step of 0.3 seconds, or 9 units, could carry the medal well past mOldY + 10 before it turns round. Computing the height directly from the clock with Mathf.PingPong avoids this. At time 0 the expression gives mOldY, it rises first as today, it reaches mOldY + 10 after a third of a second, and it cannot leave the range. The isUp flag then has nothing left to remember and goes away, together with its setting in Start.

The wing and mount playback is the other half of the work. DrawWing and drawMount are the same loop with three differences: the sprite they draw on, the last frame before the wrap (3 or 5), and the per-frame offset that only the mount reads from mVDD. Each also has its own coroutine that does nothing but call it every frame. Moving both to the new clock separately would mean making the same correction twice and keeping the copies in step afterwards, so I would rather let SetTargetImage state those three differences and have one routine play either animation.

Once the clock lives in Update, the coroutines serve no purpose, and leaving them would only raise the question of whether they run before or after the clock is read. Stepping the frames from Update makes the order plain. The medal loads no animation, so its animation sprite stays null and the stepping routine returns at once.

The stepping can also be simpler without changing what ends up on screen. Today every overdue step calls SetSprite, although only the last one in a frame can ever be seen. I count the due steps first and draw just the final frame. Take the wings at mFrame 1 with mTick at 0 and the clock at 0.3: the present loop draws frames 1, 2 and 3 and leaves mFrame at 0. Counting gives three steps, (1 + 3 - 1) % 4 is 3, frame 3 is drawn, and the next frame is 0 as well.

The mount's wrap works out the same way with its own limit. At mFrame 5 with two steps due, the present loop draws 5, wraps to 0, draws 0 and moves on to 1. The shared form computes (5 + 2 - 1) % 6, which is 0, draws it and leaves 1. The position comes out the same too: 24 - (24 - _px) is just _px and 16 - (16 - _py) is just _py, so adding the two offsets to 55 and -57 is enough. The wings stay at 55, -57 and never touch mVDD.

Loading has to behave as it does now. While GetGameObject returns null, mTick keeps advancing but mFrame does not, so the animation begins on frame 1 with no backlog from the wait. The indicator is still hidden when the sprite's collection first differs from the loaded data. The clock is set to zero right after the target image has been set up in Init, so time spent there does not count towards the motion.

The pulse is run by iTween, so it cannot read my clock directly. iTween accepts an ignoretimescale argument that puts a tween on real time, and passing it keeps the pulse's scale, duration and looping as they are. The field and method comments that describe the coroutines, the deltaTime fade and the frame-rate-bound bob all need to say what is now true. UIMsgReceive tests NewFunctionTipsSpecial.Instance against null, and nothing in this work affects when Instance is set or cleared.

A play-mode check should open each of the three tips at 30 and at 60 frames per second and compare the medal height and the indicator angle after one second of real time. It should also set the time scale to 0 while the wing animation plays, confirm that the frames and the fade carry on, and restore it. For the stepping, the cases worth pinning are a single step, several steps at once, and a wrap past 3 for the wings and past 5 for the mount, along with the mount's offset on the frame that is finally drawn.

@@ -2,8 +2,9 @@
  * Full-screen tip shown when the wings, medal or mount feature is opened; the name arrives through
  * AFUIInit. Init sets the title sprite, starts loading a frame animation or shows the medal, sizes
  * the collider to twice the screen in each axis and makes mTips pulse in size. Update fades the
- * panel in, spins the loading indicator and bobs the medal, while a coroutine steps the animation
- * frames every 0.12 s. DestroyTheEnd releases both animations, closes the UI through AFUIManager
+ * panel in, spins the loading indicator, bobs the medal and steps the animation frames every
+ * 0.12 s; all motion runs in real time, whatever the frame rate or timeScale.
+ * DestroyTheEnd releases both animations, closes the UI through AFUIManager
  * and posts a chat message. Entering a map destroys it.
  */
 using UnityEngine;
@@ -36,13 +37,33 @@
     private int mFrame = 1;
     private float mGap = 0.12f;
     private const int SHAKE_OFFSET = 10;
-    private const float SHAKE_SPEED = 0.5f;
-    /// <summary>
-    /// mSp_time is the elapsed time with timeScale divided out and mTick is the time of the next
-    /// frame step; both start at 0.
+    /// <summary>
+    /// Speeds per second of real time: units for the medal, degrees for the loading indicator.
+    /// </summary>
+    private const float SHAKE_SPEED = 30f;
+    private const float LOADING_SPEED = 480f;
+    /// <summary>
+    /// The most that one frame may add to the clock, so that a long stall or a return from the
+    /// background does not make the motion leap.
+    /// </summary>
+    private const float MAX_STEP = 0.3f;
+    /// <summary>
+    /// mSp_time is the real time counted since Init, mStep is the part added by the current frame
+    /// and mLastTime is the last reading of the real-time clock. mTick is the time of the next
+    /// frame step, on the same scale as mSp_time.
     /// </summary>
     private float mSp_time;
+    private float mStep;
+    private float mLastTime;
     private float mTick;
+
+    /// <summary>
+    /// The animation chosen by StartAnim: the sprite it is drawn on, its last frame and whether
+    /// each frame has its own offset. mAnimSprite stays null for the medal.
+    /// </summary>
+    private tk2dSprite mAnimSprite;
+    private int mLastFrame;
+    private bool mHasOffset;
 
     public override void AFUIInit(object param)
     {
@@ -74,21 +95,19 @@
     }
 
     private float mOldY;
-    private bool isUp;
     void Awake()
     {
         Instance = this;
     }
 
     /// <summary>
-    /// The panel starts fully transparent; Update raises alpha by deltaTime each frame once
-    /// isBeginToShow is set, giving about a one-second fade in.
+    /// The panel starts fully transparent; Update raises alpha by mStep each frame once
+    /// isBeginToShow is set, giving about a one-second fade in at any timeScale.
     /// </summary>
     void Start()
     {
         mPanel = this.GetComponent<UIPanel>();
         mPanel.alpha = 0;
-        isUp = true;
     }
 
     /// <summary>
@@ -103,6 +122,7 @@
         mCollider.size = new Vector3(Screen.width * 2, Screen.height * 2, 1);
         SetTargetName();
         SetTargetImage();
+        StartClock();
         mUiMsgReceive = GameObject.Find("UI").GetComponent<UIMsgReceive>();
         if (mUiMsgReceive == null)
         {
@@ -113,7 +133,7 @@
             AFEngine.MsgDispatch.SendMsg(AFEngine.MsgID.ID_C2S_NewDialogSpecialMouseUpBegin);
         }
         isBeginToShow = true;
-        iTween.ScaleTo(mTips, iTween.Hash("scale", new Vector3(1.1f,1.1f, 1), "time", 0.5f, "islocal", true, "EaseType", iTween.EaseType.linear, "LoopType", iTween.LoopType.pingPong));
+        iTween.ScaleTo(mTips, iTween.Hash("scale", new Vector3(1.1f,1.1f, 1), "time", 0.5f, "islocal", true, "ignoretimescale", true, "EaseType", iTween.EaseType.linear, "LoopType", iTween.LoopType.pingPong));
     }
 
     /// <summary>
@@ -135,18 +155,21 @@
 
     void Update()
     {
+        UpdateClock();
+
         if (mLoading.gameObject.activeSelf)
         {
-            mLoading.Rotate(new Vector3(0, 0, -8));
+            mLoading.Rotate(new Vector3(0, 0, -LOADING_SPEED * mStep));
         }
 
         if (isBeginToShow && mPanel.alpha < 1)
         {
-            mPanel.alpha += Time.deltaTime;
-        }
-
-        // Only the medal moves every frame; the wing and mount images are driven by their
-        // coroutines.
+            mPanel.alpha += mStep;
+        }
+
+        UpdateAnim();
+
+        // Only the medal moves every frame; the wing and mount images are driven by UpdateAnim.
         switch (mTargetName)
         {
             case "勋章":
@@ -158,28 +181,13 @@
     }
 
     /// <summary>
-    /// Moves 0.5 units per frame between mOldY − 10 and mOldY + 10, reversing at each limit. The
-    /// speed is tied to frame rate rather than to time.
+    /// Moves at SHAKE_SPEED between mOldY − 10 and mOldY + 10, starting at mOldY and rising first.
+    /// The height is computed from the clock alone, so a long frame cannot carry it past a limit.
     /// </summary>
     Vector3 ChangePos(Vector3 pos)
     {
-        if (isUp)
-        {
-            pos.y += 0.5f;
-            if (pos.y >= mOldY + SHAKE_OFFSET)
-            {
-                isUp = false;
-            }
-
-        }
-        else
-        {
-            pos.y -= 0.5f;
-            if (pos.y <= mOldY - SHAKE_OFFSET)
-            {
-                isUp = true;
-            }
-        }
+        float travel = mSp_time * SHAKE_SPEED + SHAKE_OFFSET;
+        pos.y = mOldY - SHAKE_OFFSET + Mathf.PingPong(travel, SHAKE_OFFSET * 2);
         return pos;
     }
 
@@ -209,110 +217,102 @@
         switch (mTargetName)
         {
             case "翅膀":
-                mLoading.gameObject.SetActive(true);
-                string action2 = "in/" + 310001;
-                mAnim = mLoader.LoadAnim(action2, false, false);
-                mWing2D.transform.localScale = new Vector3(120f, 120, 1);
-                StartCoroutine(UpdateWing());
+                StartAnim("in/" + 310001, mWing2D, 3, false);
                 break;
             case "勋章":
                 mMedal.gameObject.SetActive(true);
                 mOldY = mMedal.gameObject.transform.localPosition.y;
                 break;
             case "坐骑":
-                mLoading.gameObject.SetActive(true);
-                string action1 = "mount/" + 1;
-                mAnim = mLoader.LoadAnim(action1, false, false);
-                mMountSprite.transform.localScale = new Vector3(120f, 120, 1);
-                StartCoroutine(UpdateMount());
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Both coroutines loop until this object is destroyed, which also stops them.
-    /// </summary>
-    IEnumerator UpdateMount()
-    {
-        while (true)
-        {
-            drawMount();
-            yield return null;
-        }
-    }
-
-    IEnumerator UpdateWing()
-    {
-        while (true)
-        {
-            DrawWing();
-            yield return null;
-        }
-    }
-    /// <summary>
-    /// The while loop catches up on skipped steps: a 0.3 s frame advances two or three animation
-    /// frames at the 0.12 s gap. The spinner is hidden when the sprite's collection first differs
-    /// from the loaded data, which happens once the animation becomes available.
-    /// </summary>
-    void DrawWing()
-    {
-        mSp_time += Time.deltaTime / Time.timeScale;
+                StartAnim("mount/" + 1, mMountSprite, 5, true);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Loads an animation and shows the loading spinner until UpdateAnim draws its first frame. The
+    /// frames run up to and including lastFrame; hasOffset tells whether each has its own offset.
+    /// </summary>
+    void StartAnim(string action, tk2dSprite sprite, int lastFrame, bool hasOffset)
+    {
+        mLoading.gameObject.SetActive(true);
+        mAnim = mLoader.LoadAnim(action, false, false);
+        sprite.transform.localScale = new Vector3(120f, 120, 1);
+        mAnimSprite = sprite;
+        mLastFrame = lastFrame;
+        mHasOffset = hasOffset;
+    }
+
+    /// <summary>
+    /// Called at the end of the set-up, so the time spent there does not count as motion.
+    /// </summary>
+    void StartClock()
+    {
+        mLastTime = Time.realtimeSinceStartup;
+        mSp_time = 0;
+        mTick = 0;
+    }
+
+    /// <summary>
+    /// Read once per frame, before anything moves. Real time beyond MAX_STEP is dropped.
+    /// </summary>
+    void UpdateClock()
+    {
+        float now = Time.realtimeSinceStartup;
+        mStep = Mathf.Min(now - mLastTime, MAX_STEP);
+        mLastTime = now;
+        mSp_time += mStep;
+    }
+
+    /// <summary>
+    /// Counts the steps that are due and draws only the last of them: a 0.3 s frame advances two or
+    /// three animation frames at the 0.12 s gap. Steps that fall due while the animation is still
+    /// loading do not advance mFrame. The spinner is hidden when the sprite's collection first
+    /// differs from the loaded data, which happens once the animation becomes available.
+    /// </summary>
+    void UpdateAnim()
+    {
+        if (mAnimSprite == null)
+        {
+            return;
+        }
+        int steps = 0;
         while (mTick < mSp_time)
         {
-            if (mAnim != null)
-            {
-                tk2dSpriteCollectionData spriteData = mAnim.GetGameObject();
-                if (spriteData != null)
-                {
-                    if (mWing2D.Collection != spriteData)
-                    {
-                        mLoading.gameObject.SetActive(false);
-                    }
-                    mWing2D.SetSprite(spriteData, mFrame.ToString());
-                    mWing2D.gameObject.transform.localPosition = new Vector3(55, -57, -0.002f);
-                    mFrame++;
-                    if (mFrame > 3)
-                    {
-                        mFrame = 0;
-                    }
-                }
-                spriteData = null;
-            }
             mTick += mGap;
-        }
-    }
-
-    void drawMount()
-    {
-        mSp_time += Time.deltaTime / Time.timeScale;
-        while (mTick < mSp_time)
-        {
-            if (mAnim != null)
-            {
-                tk2dSpriteCollectionData spriteData = mAnim.GetGameObject();
-                if (spriteData != null)
-                {
-                    if (mMountSprite.Collection != spriteData)
-                    {
-                        mLoading.gameObject.SetActive(false);
-                    }
-                    mMountSprite.SetSprite(spriteData, mFrame.ToString());
-                    // The offset expression reduces to _px and _py, so each frame is placed at (55
-                    // + px, −57 + py) using its own per-frame offset.
-                    int _px = mAnim.mVDD.getPX(mFrame);
-                    int _py = mAnim.mVDD.getPy(mFrame);
-                    int x = 24 - (24 - _px);
-                    int y = 16 - (16 - _py);
-                    mMountSprite.gameObject.transform.localPosition = new Vector3 ((55 + x), (-57 + y), -0.002f);
-                    mFrame++;
-                    if (mFrame > 5)
-                    {
-                        mFrame = 0;
-                    }
-                }
-                spriteData = null;
-            }
-            mTick += mGap;
-        }
+            steps++;
+        }
+        if (steps == 0 || mAnim == null)
+        {
+            return;
+        }
+        tk2dSpriteCollectionData spriteData = mAnim.GetGameObject();
+        if (spriteData == null)
+        {
+            return;
+        }
+        if (mAnimSprite.Collection != spriteData)
+        {
+            mLoading.gameObject.SetActive(false);
+        }
+        int frameCount = mLastFrame + 1;
+        mFrame = (mFrame + steps - 1) % frameCount;
+        mAnimSprite.SetSprite(spriteData, mFrame.ToString());
+        mAnimSprite.gameObject.transform.localPosition = GetFramePos(mFrame);
+        mFrame = (mFrame + 1) % frameCount;
+    }
+
+    /// <summary>
+    /// Every frame sits at (55, −57), moved by its own offset if the animation has them.
+    /// </summary>
+    Vector3 GetFramePos(int frame)
+    {
+        Vector3 pos = new Vector3(55, -57, -0.002f);
+        if (mHasOffset)
+        {
+            pos.x += mAnim.mVDD.getPX(frame);
+            pos.y += mAnim.mVDD.getPy(frame);
+        }
+        return pos;
     }
 }
